The divisor listing only copes with small inputs. For every number it tests all candidates from 1 up to the number itself, and it builds a scratch array with one slot per candidate. A ten-digit N means billions of divisions and an array of several gigabytes. At Int32.MaxValue the array size wraps negative and the program crashes. Any N that Int32.Parse accepts should be handled quickly and with little memory. The printed divisor count, the ascending list of divisors, the prime messages and the final verdict should all stay as they are today.

Today DoIntegerDivisorWork handles each of the two numbers in the same way. It allocates iBIG with Max(inumber, 0) + 1 elements and loops i from 1 to inumber. Each divisor goes into its own index. A second loop then walks the whole of iBIG and copies the nonzero entries into the jagged row. Both time and memory are linear in the input. For N = 11 that is trivial: twelve ints and eleven divisions. For an N of about two billion it is an eight-gigabyte allocation, which will almost certainly fail with an out-of-memory error before any divisors are printed.

At the very top of the int range the code fails in a second way. With inumber equal to Int32.MaxValue, Max(inumber, 0) + 1 wraps to Int32.MinValue, and creating an array with a negative size throws. Even if the allocation got through, the loop condition i <= inumber could never become false, because i would wrap past the maximum. So the scratch array is both the cost and the crash site. It is the thing to remove.

Divisors come in pairs. If i divides inumber, so does inumber / i, and one member of each pair is never larger than the square root. Searching i only while i * i <= inumber finds every pair. For an int that is at most 46341 iterations. I keep two lists. lowDivisors holds the small members in the order found, which is ascending. highDivisors holds the partners, which arrive in descending order, because a larger i gives a smaller quotient. When the partner equals i, the number is a perfect square and the root is added only once. Otherwise the root of 36 would be counted twice and the count would be wrong.

The loop variable has to be a long. With an int, i * i overflows once i passes 46340, and for inputs near the top of the range the condition could turn negative and keep the loop running. As a long, 46341 squared is 2147488281, which is above Int32.MaxValue, so the loop stops cleanly. The remainder inumber % i is then computed in long arithmetic. That is exact for these values. The partner is cast back to int only after it is known to be a quotient of an int by a positive number, so it always fits.

I considered a smaller fix that keeps iBIG but sizes it to the square root. That would still need a second structure for the large partners, and index-as-value storage no longer makes sense once the values exceed the array length. Two lists say what is meant directly. The counts are tiny: no int has more than sixteen hundred divisors. This needs System.Collections.Generic, which the file does not import yet. The static import of System.Math stays even though Max is no longer used here.

The order of the row has to stay ascending, because the printout and the n == 2 prime note depend on that layout. Copying lowDivisors forward and then highDivisors backward gives exactly that. Every low divisor is at most the root. Every stored partner is strictly greater than its i and so strictly greater than the root. The two runs therefore join without overlap or disorder. n still ends equal to counter, now computed as the sum of the two list counts, so the row allocated with new int[counter] is filled exactly. I rewrite the comment above the copy so it describes the two-part copy, and I replace the comment about iBIG growing with the input. That comment no longer applies. I also add a summary to DoIntegerDivisorWork stating its contract and the square-root bound.

For inputs below one, the new loop does nothing, since 1 * 1 <= inumber is false for zero and for negatives. counter is then 0, the same as under the old loop, whose condition i <= inumber was also false from the start. The number 1 gives i = 1, partner 1, which equals i, so counter is 1. That matches the old count and still clears twoPrimes through the existing counter != 2 check. Both the message text and that flag logic stay as they are.

Now the examples. For input 11, the old code allocates twelve slots, tests eleven candidates and prints 1 and 11. The new code tests i = 1, 2 and 3 and stops at 4, since 16 > 11. Only 1 divides, so lowDivisors is {1} and highDivisors is {11}. The output is again 1 then 11 with the prime note. The same happens for 13 on the second pass, so the congratulation still appears. For 36, the new code collects 1, 2, 3, 4, 6 as low divisors and 36, 18, 12, 9 as partners, skipping 6's partner because it equals 6. That is nine divisors printed as 1 2 3 4 6 9 12 18 36, the same list and count the old code produced.

One thing I leave alone is the overflow of inumber + kj * delta itself. For an N within delta of the maximum, the second number still wraps to a negative value. The new loop treats that exactly as the old loop did: zero divisors and a cleared flag. It is an input-range question rather than a divisor-search one. Everything up to Int32.MaxValue - delta now runs in well under a second per number, instead of failing on allocation.

Tests should check several things. The divisor rows for 1, a prime, a perfect square such as 36 and a highly composite number must come out in ascending order with the right counts. Zero and negative inputs must print a count of 0. N = Int32.MaxValue - delta must finish promptly without an exception. The final verdict must be unchanged for a known twin-prime pair and for a pair containing a composite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static System.Console;
 using static System.Math;
 namespace IntegerFactorsWithJaggy
@@ -33,6 +34,12 @@
             }
         }
 
+        /// <summary>
+        /// Lists the divisors of inumber and then of inumber + delta, one row of the jagged
+        /// array each, and clears twoPrimes if either number does not have exactly two.
+        /// Divisors are searched only up to the square root, so the work and memory stay
+        /// small even for inputs near Int32.MaxValue.
+        /// </summary>
         public static void DoIntegerDivisorWork(int inumber)
         {
             int[][] iJAG;
@@ -45,18 +52,21 @@
                 inumber = inumber + kj * delta; // Second time through delta will be added here
                 WriteLine("Processing the number {0}:", inumber);
 
-                // Each divisor is stored at its own index, and zero marks a non-divisor. The array
-                // grows with the input, so a large N allocates a large array; below zero it holds
-                // one unused element, as no divisor is counted there.
-                int[] iBIG = new int[Max(inumber, 0) + 1];  //One extra element so that inumber itself can be used as an index
-                int counter = 0;
-                int i;
-                for (i = 1; i <= inumber; i++)      //Will catch inumber itself as a divisor
+                // Divisors come in pairs (i, inumber / i) with i no larger than the square root,
+                // so only that far needs to be searched. The small members are found in ascending
+                // order and their partners in descending order; a perfect square contributes its
+                // root only once. Nothing is counted for inputs below one.
+                List<int> lowDivisors = new List<int>();
+                List<int> highDivisors = new List<int>();
+                for (long i = 1; i * i <= inumber; i++)     //long so that i * i cannot overflow near Int32.MaxValue
                     if (inumber % i == 0)
                     {
-                        iBIG[i] = i;        //If we found a divisor i, assign it to big array
-                        counter++;          //counter will then end up with size of integer factor array
+                        lowDivisors.Add((int)i);            //The small member of the pair
+                        long partner = inumber / i;
+                        if (partner != i)
+                            highDivisors.Add((int)partner); //Will catch inumber itself as the partner of 1
                     }
+                int counter = lowDivisors.Count + highDivisors.Count;  //counter is the size of the integer factor array
                 WriteLine();
                 WriteLine("The number of integer factors is {0}.", counter);
 
@@ -67,15 +77,19 @@
                 if (counter != 2)    //A prime has exactly two divisors
                     twoPrimes = false;
             
-                // Copies the nonzero entries in ascending order. n ends equal to counter, which
-                // exactly fills the row.
+                // Copies the small divisors as found, then their partners from last to first, which
+                // gives ascending order overall. n ends equal to counter, which exactly fills the row.
                 int n = 0;
-                for (int k = 0; k <= inumber; k++)
-                    if (iBIG[k] != 0)
-                    {
-                        iJAG[kj][n] = iBIG[k]; //populate the current row, which has the proper length already allocated
-                        n++;
-                    }
+                foreach (int d in lowDivisors)
+                {
+                    iJAG[kj][n] = d;   //populate the current row, which has the proper length already allocated
+                    n++;
+                }
+                for (int k = highDivisors.Count - 1; k >= 0; k--)
+                {
+                    iJAG[kj][n] = highDivisors[k];
+                    n++;
+                }
 
                 WriteLine("Outputting jagged matrix of the actual integer divisors for {0}:", inumber);
                 for (int k = 0; k < n; k++)
